The display-text handler for the laytime grid decides whether a row repeats the previous row's day by comparing month and day, and that comparison is written out in full twice: once for the month column and once for the date and weekday columns. The two copies have to agree, including on how missing dates are treated, yet only one of them explains that rule. Please have the month-and-day comparison stated once and used by both. What the grid shows must not change for any row, including rows with a missing date and dates that differ only by year.

The handler works from two nullable dates, startBase and fromBase, and the question for the month, date and weekday columns is whether they fall on the same calendar day. The gcMonth branch pulls the month out of each into an int?, compares them, returns if they differ, then does the same with the day, and only if both match does it set e.DisplayText to null. The gcDate and gcDateOfWeek branch opens with the same four locals and the same two early returns, and then goes on to the year.

The trouble is that the repeated part carries a subtle rule. Each extraction is a conditional that turns a missing date into a null int?, and the comparisons then rely on two null values being equal in C#. The month branch has a comment spelling that out; the date branch follows the same rule without a word. Anyone changing how a missing date is handled would have to notice both copies, and an update to only one would let the month text disappear on a row whose date text stays, or the reverse.

I want one private method that answers whether two nullable dates share a month and a day, with both branches returning early when it says no. It needs nothing from the grid or the control, so it can be static, and it fits well next to the method that shifts a date by its time zone, since that is where these dates most naturally come from. The explanation of the missing-date rule moves there too, because that is where the rule will live. The example about 20:00 and 22:00 with a +3h zone stays in the month branch, where it still explains why the text is kept.

The tempting shortcut is to compare whole dates, for instance through the Date property, and use that for all three columns. That would be shorter but would change behaviour: the month branch never looks at the year, while the other branch reads startYear and fromYear right after the shared part. Merging the branches completely would hide that difference or alter it. So the method covers month and day only, its name says so, and the year step stays exactly where it is in the date and weekday branch.

Missing dates need care, because reading Value on an empty DateTime? throws. If either date is missing, the method answers true only when both are. That reproduces the present outcome: with both null, startMonth and fromMonth are both null, startDay and fromDay are both null, and the month branch goes on to clear the text. With startBase null and fromBase on 5 March, null differs from 3, so the branch returns and the text stays; the method gives false there and the branch returns just the same.

Take two ordinary rows. With startBase at 23:00 on 5 March 2024 and fromBase at 01:00 on 6 March 2024, the present lines find months 3 and 3, then days 5 and 6, and return with the text intact. The method compares the same numbers, gives false, and the branch returns. With startBase on 5 March 2023 and fromBase on 5 March 2024, month and day both match, so the month column is cleared now and will be cleared afterwards, while the date and weekday branch moves on to its year values in both versions.

Nothing else has to follow. The method is private, the handler keeps its signature, and the order of the decisions is preserved: month and day first, then the year where it applies. Testing month and day together in one expression instead of through two returns makes no difference, since both returns do the same thing and reading these values has no side effects. I also keep the explicit HasValue style that the neighbouring date method probably shares, rather than bringing in newer null operators.

If a test is added, it should pin down the display text rather than the private method: both dates missing, only the earlier one missing, same month with a different day, same day number in a different month, and the same month and day a year apart. The last case matters most, because it is the one where the month column and the date column are likely to part ways, and the one a later simplification would most easily break.

@@ -170,21 +170,9 @@
             DateTime? fromBase = timeTbl == null ? null : GetPortTimeDate(timeTbl.EventTime, timeTbl.TimeZone);
             if (e.Column == gcMonth)    // 월
             {
-                int? startMonth = startBase == null ? null : (int?)startBase.Value.Month;
-                int? fromMonth = fromBase == null ? null : (int?)fromBase.Value.Month;
-
-                // In C# two null int? values compare equal, so a row with no item (both bases
-                // null) has its text cleared, while a row whose previous item is missing keeps its
-                // text because null differs from a month.
-                if (startMonth != fromMonth) // 월이 다름
-                    return;
-
-                int? startDay = startBase == null ? null : (int?)startBase.Value.Day;
-                int? fromDay = fromBase == null ? null : (int?)fromBase.Value.Day;
-
                 // Example: with TimeZone +3h, events at 20:00 and 22:00 give 23:00 and 01:00,
                 // which are different port days, so the text stays.
-                if (startDay != fromDay) // 일자가 다름
+                if (!IsSameMonthAndDay(startBase, fromBase)) // 월 또는 일자가 다름
                     return;
 
                 e.DisplayText = null;
@@ -192,16 +180,7 @@
             }
             if (e.Column == gcDate || e.Column == gcDateOfWeek)    // 일자, 요일
             {
-                int? startMonth = startBase == null ? null : (int?)startBase.Value.Month;
-                int? fromMonth = fromBase == null ? null : (int?)fromBase.Value.Month;
-
-                if (startMonth != fromMonth)
-                    return;
-
-                int? startDay = startBase == null ? null : (int?)startBase.Value.Day;
-                int? fromDay = fromBase == null ? null : (int?)fromBase.Value.Day;
-
-                if (startDay != fromDay)
+                if (!IsSameMonthAndDay(startBase, fromBase)) // 월 또는 일자가 다름
                     return;
 
                 int? startYear = startBase == null ? null : (int?)startBase.Value.Year;
@@ -295,6 +274,22 @@
         }
 
         /// <summary>
+        /// 두 날짜의 월과 일자가 같은지 여부 (연도는 비교하지 않음)
+        /// </summary>
+        /// <param name="startBase">이전 항목의 시간</param>
+        /// <param name="fromBase">현재 항목의 시간</param>
+        private static bool IsSameMonthAndDay(DateTime? startBase, DateTime? fromBase)
+        {
+            // Two missing dates count as the same, so a row with no item has its text cleared,
+            // while a row whose previous item is missing keeps its text.
+            if (!startBase.HasValue || !fromBase.HasValue)
+                return !startBase.HasValue && !fromBase.HasValue;
+
+            return startBase.Value.Month == fromBase.Value.Month &&
+                startBase.Value.Day == fromBase.Value.Day;
+        }
+
+        /// <summary>
         /// ViewPhrase Edit 창 호출
         /// </summary>
         private void BtnEditLaytimePhrase_Click(object sender, RoutedEventArgs e)
